The cover thickness lookups for beams and slabs answer 25 for any dropdown index they do not know, including a negative one. That is also a genuine option in both tables, so a missing or mismatched selection goes into a calculation as a believable cover and nobody notices. An index outside 0 to 4 should instead fail with an out-of-range argument error that reports the offending index, for beams and slabs alike. The five listed options must keep their present values, and the grade lookups must go on returning UserDefine as they do now.

Both thickness methods start from `var result = 25.0` and let the switch overwrite it. The `default` branch only breaks, so any index without a case leaves with the starting value. For beams that is exactly what index 1 returns, and for slabs it is exactly what index 2 returns. The fallback is therefore a valid answer to a different question, and nothing in the returned double says which of the two happened.

This matters because the callers use the result at once. The game managers assign `getCInBeams(items[...].selectedIndex)` straight to a field called `a` on the calculation object, with no check in between. If the selected index is ever -1, or the dropdown has gained an entry this table does not know, the design runs on 25. The last beam option is 50, so the substituted number can be half of what the user should have had, and the output would still look ordinary.

The grade lookups have a similar shape but not the same problem. Their fallback is UserDefine, a value of its own that the class summary documents as the answer for a custom type, so a caller can recognise it. A thickness has no such member. I therefore leave the grades alone, including what they do with a negative index, and limit the change to the two methods whose fallback is indistinguishable from real data.

I considered returning a marker number instead of failing. Zero or -1 would be worse than 25, since arithmetic would accept either and produce an unsafe or nonsensical design. NaN is more honest, but it spreads through every later formula and makes comparisons false, so a limit check written one way would silently pass while one written the other way would fail. Falling back to the largest cover, 50 or 40, is probably on the cautious side, yet it still invents an input the user never chose. An `ArgumentOutOfRangeException` stops at the point where the bad index is known and carries that index with it.

Concretely, `getCInBeams(-1)` returns 25 today, the same as `getCInBeams(1)`. With the change it throws, and the exception holds -1 as its actual value. `getCInBeams(4)` returns 50 before and after. For slabs, `getCInSlabs(5)` returns 25 today, the same as index 2, and will throw, while `getCInSlabs(4)` stays at 40. The boundary sits between 4 and 5 at the top and between 0 and -1 at the bottom, because those are the ends of the cases in both switches.

I keep the switches rather than turning them into arrays. The header comment ties the order of the cases to the order of the dropdown, and the case labels make that easy to compare by eye. Only the starting value and the `default` branch are at fault. Declaring `double result;` without an initial value has a useful side effect: if someone later adds a case and forgets to assign it, the compiler rejects the final return instead of letting a leftover 25 through.

The two methods accept the same range, so they should complain in the same words. A small private helper builds the exception and each `default` branch throws what it returns. Keeping the `throw` in the switch, rather than inside the helper, lets the compiler see that the branch never reaches `return result`, so definite assignment works without a dummy value. I pass the parameter name as the plain string "index", because I do not know which language version the project compiles with and `nameof` may not be available. The exception type needs `using System;`.

Several comments become false and have to move with the code. The header says every index outside the cases falls back to a default and names 25 for the thicknesses. The comment in the beam method explains that an out-of-range index cannot be told apart from index 1, and the slab comment speaks of the same fallback of 25. The class summary mentions only the UserDefine rule, so it should also say that a cover thickness has no custom type. Both public methods should document the exception, since it is now part of what a caller has to expect.

The visible consequence is that a handler which reaches one of these lookups with nothing selected will now stop there instead of finishing its calculation. That is the intent, but it still has to be checked whether any cover dropdown offers a custom entry after the fifth one and relies on overwriting `a` afterwards. Such a screen would need to skip the lookup for that entry. Signatures and return types stay the same, so existing calls compile as they are.

A test should pin all five values for each table, 20, 25, 35, 40, 50 for beams and 15, 20, 25, 30, 40 for slabs, so that the order cannot drift. It should then assert that -1 and 5 throw `ArgumentOutOfRangeException` from both methods, with `ParamName` equal to "index" and `ActualValue` equal to the number passed. One assertion that a negative index to a grade lookup still gives UserDefine would guard the deliberate difference between the two kinds of lookup.

@@ -1,9 +1,11 @@
 /*
  * Maps a dropdown index to a material grade or a cover thickness. Each method is a fixed switch,
  * so the options in the matching dropdown must follow the same order as the cases. Any index
- * outside the listed cases falls back to a default instead of failing: UserDefine for the grade
- * lookups and 25 for the thickness lookups.
+ * outside the listed cases gives UserDefine in the grade lookups. The thickness lookups have no
+ * such value, so there an index outside the listed cases throws ArgumentOutOfRangeException
+ * instead of passing for a real cover thickness.
  */
+using System;
 using Algorithm;
 
 namespace InterfaceClass
@@ -11,6 +13,7 @@
     /// <summary>
     /// <para>材料类型管理类,当下拉菜单单元发生变化时查询对应的材料属性。</para>
     /// <para>如果是自定义类型则返回UserDefine。</para>
+    /// <para>保护层厚度没有自定义类型,index无效时抛出异常。</para>
     /// </summary>
     public static class MaterialClass
     {
@@ -103,11 +106,13 @@
         /// <summary>
         /// <para>获取梁类型下的保护层厚度</para>
         /// </summary>
+        /// <param name="index">下拉菜单的选项序号,有效范围为0到4</param>
+        /// <exception cref="ArgumentOutOfRangeException">index不在0到4之间</exception>
         public static double getCInBeams(int index)
         {
-            // Index 2 gives 35, and any index outside 0 to 4 keeps 25, which is also what index 1
-            // returns, so an out-of-range index cannot be told apart from index 1.
-            var result = 25.0;
+            // Index 2 gives 35. There is no starting value on purpose: 25 is what index 1 returns,
+            // so an index outside 0 to 4 must throw rather than fall back to it.
+            double result;
             switch (index)
             {
                 case 0:
@@ -126,7 +131,7 @@
                     result = 50;
                     break;
                 default:
-                    break;
+                    throw invalidCoverIndex(index);
             }
             return result;
         }
@@ -134,11 +139,13 @@
         /// <summary>
         /// <para>获取板类型下的保护层厚度</para>
         /// </summary>
+        /// <param name="index">下拉菜单的选项序号,有效范围为0到4</param>
+        /// <exception cref="ArgumentOutOfRangeException">index不在0到4之间</exception>
         public static double getCInSlabs(int index)
         {
-            // Same fallback of 25 as the beam table, but the values per index differ: index 2
-            // gives 25 here against 35 for beams, and index 0 gives 15 against 20.
-            var result = 25.0;
+            // Same valid range of 0 to 4 as the beam table, but the values per index differ:
+            // index 2 gives 25 here against 35 for beams, and index 0 gives 15 against 20.
+            double result;
             switch (index)
             {
                 case 0:
@@ -157,9 +164,20 @@
                     result = 40;
                     break;
                 default:
-                    break;
+                    throw invalidCoverIndex(index);
             }
             return result;
         }
+
+        /// <summary>
+        /// <para>生成保护层厚度index无效时的异常</para>
+        /// </summary>
+        private static ArgumentOutOfRangeException invalidCoverIndex(int index)
+        {
+            // Both thickness tables list the same five options, so they share one message. The
+            // caller throws the result, which lets the compiler see that its branch ends there.
+            return new ArgumentOutOfRangeException("index", index,
+                "No cover thickness for this option; the index must be from 0 to 4.");
+        }
     }
 }
